Menu entries that handlers supply with a numeric ordering prefix come out in the wrong order once the prefixes differ in length. "10|A" is placed ahead of "2|B", so a menu with ten or more entries is shuffled unless every author pads numbers by hand, and the single top-level entry can be the wrong one. Prefixes made only of digits should order by numeric value, with entries of equal value ordered by caption. Menus whose numeric prefixes already share one length, and menus using word prefixes or none, must keep today's order. Returned captions stay unpadded.

OnGetMenuItems raises GetMenuItems, calls Sort on e.ReturnValue with no comparer, and only then strips the prefixes through RemoveIndexing. The parameterless Sort compares whole entries as text, and the comment above it says as much: "10|A" sorts before "2|B". The documentation on the event promises subscribers that a "key|" prefix controls the order of their entries. For someone who numbers entries 1, 2, 3 and so on, that promise breaks as soon as the tenth one arrives.

Take a handler that adds "2|B" and "10|A" for a named menu. Under the present lines the first characters decide: "1" comes before "2", so the list becomes "10|A", "2|B" and the host receives "A", "B". With the new sort the widest numeric prefix is two characters, so "2|B" is compared as "02|B" while "10|A" is compared as it stands. The host then receives "B", "A", which is what the numbers ask for.

The same mistake is worse when MenuName is empty, because only items.FirstOrDefault() is returned there. With the same two entries the host gets "A" today and never learns about "B". After the change it gets "B". That branch needs no attention of its own, since it simply takes the first element of whatever order the sort has produced.

My first thought is a comparison that parses both prefixes when they are numeric and falls back to text otherwise. That is not a consistent ordering once a list mixes the two kinds. With "2|B", "10|A" and "15x|C", the numbers put "2|B" before "10|A", while plain text puts "10|A" before "15x|C" and "15x|C" before "2|B". That is a cycle, and List.Sort gives no dependable result for a comparison that contradicts itself.

So instead of two rules I give every entry one key and compare all keys in a single way. The key of an entry with a digits-only prefix is the entry padded on the left with zeros until its prefix is as wide as the widest one in the list. Every other entry is its own key. Since each entry maps to one string and the strings are compared by one rule, the result is consistent whatever the mix. In the list above the keys are "02|B", "10|A" and "15x|C", and the order is B, A, C.

Padding also avoids any conversion to an integer. A prefix with a very long run of digits would overflow int.Parse, and choosing a larger type only moves the limit. Comparing zero-padded digit strings of equal width gives the numeric order without a limit and without an exception to handle.

What I like most about this key is how little it disturbs. If all numeric prefixes in a list have the same length, the padding is zero characters wide and every key equals its entry. string.Compare with two arguments uses the same culture-sensitive comparison that the parameterless Sort applies to strings, so "02|Save", "01|Open", "03|Close" still come out as Open, Save, Close. Lists with only word prefixes, or with no prefixes, have a width of zero and are compared exactly as before.

One visible difference goes beyond the plain "10 before 2" case. Prefixes such as "02|B" and "2|A" now have the same value, so both keys start with "02|" and the caption decides, giving A, B. Today the leading zero puts B first. I think equal numbers should tie and fall back to the caption, since "1|B" and "1|A" are already ordered by caption, so the task states it openly.

What counts as numeric needs a precise rule. The prefix is the text before the first "|", the same boundary that RemoveIndexing documents for stripping, and it has to consist of one or more characters from "0" to "9". An entry without a pipe has no prefix, even if its caption is all digits. An entry that starts with the pipe has an empty prefix and is treated as text too. I compare against the character range rather than use char.IsDigit, because that method accepts digits from other scripts, for which padding with "0" would not give a sensible order.

The padded keys must never reach the host. They exist only inside the comparison, and the list keeps the handler's own strings, so RemoveIndexing still turns "2|B" into "B" and leaves "01|" as it is. The sort remains in place on e.ReturnValue and the stripping follows on the same list, so the argument object ends up holding the stripped names as it does now. An empty list is harmless: the width loop runs zero times, and FirstOrDefault still yields null.

Several comments become false or incomplete with this. The one above the Sort call states the text rule outright, the event documentation should tell subscribers what a numeric key means, and the method summary explains the non-null requirement by a direct call to Sort that is no longer there. The file header and the RemoveIndexing summary should mention the ordering rule and the dependency on sorting first. As for callers, EaAddinEventBase creates the provider with its parameterless constructor, which is unaffected, and the helpers are private.

A test should subscribe to GetMenuItems, add entries, and check the result of OnGetMenuItems. I would pin "10|A" with "2|B" for a named menu and for an empty MenuName, the equal-width Open, Save, Close case, the mixed list with "15x|C", the tie between "02|B" and "2|A", and a list of unprefixed captions. A prefix of thirty digits beside a short one would guard against someone later swapping the padding for integer parsing.

@@ -5,7 +5,8 @@
  * On method returns its ReturnValue as the callback's result. The Repository property is shared
  * state that each call overwrites, so between callbacks it holds whatever repository came with the
  * most recent one. OnGetMenuItems is the one method that reshapes its result, sorting the entries
- * and stripping their ordering prefixes before returning them.
+ * by their ordering prefixes (numeric prefixes by value, all others as text) and stripping those
+ * prefixes before returning them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// the first "|". The list is changed in place, so the caller's e.ReturnValue ends up
         /// holding the stripped strings too, and the returned array is a separate copy of that
         /// result. Examples: "01|Open" becomes "Open", "Open" with no pipe stays "Open", and "01|"
-        /// stays "01|" because nothing follows the pipe.
+        /// stays "01|" because nothing follows the pipe. Must run after SortByIndexing, because
+        /// the intended order cannot be recovered once the prefixes are gone.
         /// </summary>
         private string[] RemoveIndexing(List<string> items)
         {
@@ -55,6 +57,56 @@
         }
 
         /// <summary>
+        /// Sorts the menu entries in place by their ordering prefixes, which must still be
+        /// present. Prefixes made only of digits count by value, so "2|B" comes before "10|A", and
+        /// entries whose prefixes have the same value are ordered by the text after the pipe. All
+        /// other entries compare as plain text.
+        /// </summary>
+        private void SortByIndexing(List<string> items)
+        {
+            var width = 0;
+            foreach (var item in items)
+            {
+                width = Math.Max(width, this.GetNumericIndexLength(item));
+            }
+            // Every entry is compared through one key of the same kind. Comparing numbers for some
+            // pairs and text for others would contradict itself in lists that mix both, for
+            // example "2|B", "10|A" and "15x|C".
+            items.Sort((x, y) => string.Compare(
+                this.GetSortKey(x, width), this.GetSortKey(y, width)));
+        }
+
+        /// <summary>
+        /// Returns the text an entry is sorted by. A numeric prefix is filled up with leading
+        /// zeros to the given width, so that comparing it as text gives the numeric order without
+        /// any limit on the number of digits. With a width of 2, "2|B" becomes "02|B". Entries
+        /// without a numeric prefix are returned unchanged.
+        /// </summary>
+        private string GetSortKey(string item, int width)
+        {
+            var length = this.GetNumericIndexLength(item);
+            if (length.Equals(0))
+            {
+                return item;
+            }
+            return item.PadLeft(item.Length + width - length, '0');
+        }
+
+        /// <summary>
+        /// Counts the digits in front of the first "|". The result is 0 when there is no pipe,
+        /// when nothing precedes it, or when anything other than the digits 0 to 9 does.
+        /// </summary>
+        private int GetNumericIndexLength(string item)
+        {
+            var length = item.IndexOf("|");
+            if (length < 1)
+            {
+                return 0;
+            }
+            return item.Take(length).All(c => c >= '0' && c <= '9') ? length : 0;
+        }
+
+        /// <summary>
         /// Every event starts with an empty anonymous delegate. Nothing outside can hold a
         /// reference to that delegate, so it can never be unsubscribed, the invocation list is
         /// never null, and the On methods can raise the events without a null check even when no
@@ -95,8 +147,9 @@
             delegate { return; };
         /// <summary>
         /// Subscribers add menu entries to e.ReturnValue, optionally prefixed with "key|" to
-        /// control their order. OnGetMenuItems sorts the entries and then strips the prefixes
-        /// before the host sees them.
+        /// control their order. Keys made only of digits are ordered by value and need no padding,
+        /// so "2|" comes before "10|"; any other key is ordered as text. OnGetMenuItems sorts the
+        /// entries and then strips the prefixes before the host sees them.
         /// </summary>
         public event EventHandler<MenuItemEventArgs> GetMenuItems =
             delegate { return; };
@@ -396,17 +449,17 @@
 
         /// <summary>
         /// Returns either one string or an array of strings, depending on MenuName. Both
-        /// e.ReturnValue and e.MenuName must be non-null, because Sort and Length are called on
-        /// them directly.
+        /// e.ReturnValue and e.MenuName must be non-null, because the entries are sorted and the
+        /// length of the name is read without a check.
         /// </summary>
         public virtual object OnGetMenuItems(MenuItemEventArgs e)
         {
             SetRepository(e.Repository);
             GetMenuItems(this, e);
             // Sorting happens before the prefixes are stripped, so the "key|" prefixes decide the
-            // order. Keys compare as text, not as numbers: "10|A" sorts before "2|B". Entries
-            // "02|Save", "01|Open" and "03|Close" come out in the order Open, Save, Close.
-            e.ReturnValue.Sort();
+            // order. Keys made only of digits compare as numbers: "2|B" sorts before "10|A".
+            // Entries "02|Save", "01|Open" and "03|Close" come out in the order Open, Save, Close.
+            this.SortByIndexing(e.ReturnValue);
             // RemoveIndexing rewrites e.ReturnValue in place, so after this line the argument
             // object holds the stripped names as well as the returned array.
             var items = this.RemoveIndexing(e.ReturnValue);
